Once a player has searched the guild list, the window offers no way back to the full list. Emptying the search box and pressing search only brings up the prompt message and leaves the search in place. Pressing search with an empty box after a search should return to the first page of all guilds; with no search in effect, the prompt should still appear.

More should then continue whichever list the player last asked for. Today it follows whatever is in the box, so text typed or deleted without searching mixes another list's guilds into the rows.

TriggerSearchButton treats an empty box as a mistake in every case: it pushes the GuildListSearch message and returns. That is reasonable when the full list is already on screen, since there is nothing to search for. After a search it leaves the player stuck, because an empty box is the obvious way to say "show me everything again" and the handler never gets as far as a request. The cause is that the window does not remember whether a search is in effect, so it cannot tell the two situations apart.

The request itself needs nothing new. TriggerMoreButton already asks for unfiltered guilds by passing string.Empty to LookAllGuilds, so the first page of the full list is the same call with offset 0. What is missing is a small piece of state, m_searchContent, holding the text of the last search and staying empty while the full list is in use. An empty box with an empty m_searchContent still gives the message; an empty box with a non-empty one falls through to the normal request path with empty content.

Going through the same path matters. The code after the check resets m_count, requests 10 guilds from offset 0 and sets m_bClickSearch, and all of that is as right for a return to the full list as it is for a new search. It also writes the empty text to GuildListSearchContent, so the UI data manager does not keep a search the player has left. A separate "show all" button would need a prefab change and another localized label for something the search button can express, so I prefer the button that is there.

TriggerMoreButton has to change along with this. It reads m_searchInput.value at the moment of the click, which is only correct if nobody has touched the box since the search. Now that emptying the box is a normal step on the way back to the full list, a player can easily empty it and press More first, and would get unfiltered guilds from a later offset among the search results. Paging with m_searchContent ties More to the list that was actually requested. The handler then has no use for the input box, so its null check on m_searchInput goes too; the check for fewer than 10 guilds stays in front.

Take a search for "Wolf" that fills a page of 10, after which the player empties the box and presses search. Under the present lines content is empty, the message appears and nothing is requested. Under the new lines m_searchContent is "Wolf", so content becomes string.Empty and LookAllGuilds receives an empty text, offset 0 and size 10. Pressing search once more with the box still empty shows the message, because m_searchContent is now empty as well.

For More, take the same "Wolf" page with m_count at 0, and suppose the player types "Bear" without pressing search. Today More calls LookAllGuilds with "Bear" and offset 10, which skips the first ten "Bear" matches and belongs to a different list. With the change it asks for "Wolf" from offset 10. If the box is left alone after a search, both versions send the same request.

Clear must forget the search as well. The entry code calls it on this window from outside, and a leftover m_searchContent would make a later More page through an old search although the box is empty. That same code passes its own flag to SetGuildInfo to say whether old rows go. A return to the full list probably arrives there just like a new search from offset 0, but it still has to be checked that the flag does not depend on the stored search text being non-empty.

A test should pin down four things: an empty search with no search in effect shows the message and requests nothing; an empty search after "Wolf" requests empty text from offset 0 and stores empty text in GuildListSearchContent; More after an unsubmitted change to the box still uses "Wolf"; and More after Clear uses empty text. A search that finds nothing deserves a manual check, since that is when the way back matters most.

@@ -85,6 +85,13 @@
     private int m_count = 0;
 
     /// <summary>
+    /// Text of the search in effect, empty while the full list is in use. The search button sets it
+    /// and Clear empties it. The More button pages with it and not with the input box, whose text
+    /// may have changed since the search.
+    /// </summary>
+    private string m_searchContent = string.Empty;
+
+    /// <summary>
     /// A null argument is ignored, which keeps any parent set earlier.
     /// </summary>
     public void SetPanelParent(GameObject Parent)
@@ -173,11 +180,18 @@
         string content = m_searchInput.value;
         if (string.IsNullOrEmpty(content))
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildListSearch"));
-            return;
-        }
-        // The search text is stored in the UI data manager, paging restarts, and the first 10
-        // matches from offset 0 are requested.
+            if (string.IsNullOrEmpty(m_searchContent))
+            {
+                IcMessageQueue.PushMessage(Language.Get("GuildListSearch"));
+                return;
+            }
+            // An empty box after a search leaves that search and returns to the full list.
+            content = string.Empty;
+        }
+        // The search text is kept for the More button and stored in the UI data manager, paging
+        // restarts, and the first 10 matches from offset 0 are requested. An empty text requests
+        // the full list.
+        m_searchContent = content;
         CGameWorld.GetUIDataManager().GuildListSearchContent = content;
         m_count = 0;
         CGameWorld.GetGuildDataManage().LookAllGuilds(content, 0, 10);
@@ -349,10 +363,12 @@
     }
 
     /// <summary>
-    /// Empties the search box, restores its hint text and resets paging to the first page.
+    /// Empties the search box, restores its hint text, forgets the search in effect and resets
+    /// paging to the first page.
     /// </summary>
     public void Clear()
     {
+        m_searchContent = string.Empty;
         if (m_searchInput != null)
         {
             m_searchInput.value = string.Empty;
@@ -364,7 +380,8 @@
     /// <summary>
     /// A list of fewer than 10 guilds is treated as the last page, so a message is shown instead.
     /// Example: after a first page of 10, m_count goes from 0 to 10 and guilds from offset 10 are
-    /// requested, using the current search text or an empty one.
+    /// requested. The text sent is that of the search in effect, or an empty one for the full list,
+    /// whatever the input box holds by now.
     /// </summary>
     private void TriggerMoreButton(GameObject go)
     {
@@ -374,23 +391,9 @@
 			IcMessageQueue.PushMessage(Language.Get("GuildListNoGuildRefresh"));
             return;        
         }
-        if (m_searchInput == null)
-        {
-            return;
-        }
-
-
 
         m_count += m_guildList.Count;
-        string content = m_searchInput.value;
-        if (string.IsNullOrEmpty(content))
-        {
-            CGameWorld.GetGuildDataManage().LookAllGuilds(string.Empty, m_count, 10);
-        }
-        else
-        {
-            CGameWorld.GetGuildDataManage().LookAllGuilds(content, m_count, 10);
-        }
+        CGameWorld.GetGuildDataManage().LookAllGuilds(m_searchContent, m_count, 10);
         m_bClickSearch = false;
     }
 
